Discarding a patient menu should put it back in the phase it had before the user started moving it forward. Today only the latest forward step is undone, so a menu taken from ordering through issuing to consumption ends up in the issuing phase after a discard. Moving straight from the order section to the consumption section is not undone at all. A cancelled edit therefore leaves the menu advanced on the server. Undo every accepted step, latest first, never going further back than the phase the menu was really in. If returning fails halfway, a second discard should carry on from there.

What a discard undoes is held in a single value, ReturnToPreviousPhaseOnDiscardTask. SetReturnToPreviousPhaseOnDiscardTask fills it with an unstarted task, and DiscardAsync starts that task. Because there is one slot, each accepted forward move overwrites the previous one, and the comment in that method says as much: a discard undoes only the most recent forward step. For a user who walks through two phases and then cancels, that is half an undo.

Take a menu with all three regions, so order is index 0, issue is 1 and consume is 2. Moving from 0 to 1 stores a task that calls ReturnToOrderedDishesRegistration. Moving from 1 to 2 replaces it with one that calls ReturnToIssuedDishesRegistration. On discard only the second call goes out, and the menu stays in the issuing phase although it was opened in the ordering phase.

There is a second gap in the same method. It only recognises two pairs, order to issue and issue to consume. A move from index 0 to index 2 matches neither branch, so nothing is stored for it. If the consume region accepts that move, a discard either does nothing or starts whatever older task is still there, which belongs to another transition.

The method also judges by the tab the user comes from, and that is not always the phase the menu is in. Going back to an earlier tab changes nothing on the server. So a menu opened in the issuing phase can be looked at on the order tab and then sent to consumption from there. Simply undoing everything between the two tabs would then push the menu back to ordering, further than where it began. The undo has to start from the menu's own phase.

The code already knows how to find that phase: GetStartingIndex checks the edit rights for consumed, issued and ordered dishes in that order and returns the first match. I want to reuse that check, but its fallback of 0 would be misleading here, since it cannot be told apart from a real order phase. So I split it: GetLatestEditablePhaseIndex returns -1 when nothing is editable, and GetStartingIndex turns that into 0, which keeps the opening tab as it is now.

In CurrentInputRegionIndexChanged I read this index before awaiting ProceedToMenuPhase. That order matters, because proceeding probably replaces the current menu, and afterwards its edit rights would describe the phase just entered. When no phase is editable I fall back to the old tab index. When the latest editable phase is already at or beyond the target, I use the index just below the target, so an accepted step always leaves at least one phase to return to, even if several phases are editable at once.

For the memory itself I choose a stack of region indexes. Phases are passed in ascending order and must be undone in descending order, which is exactly what a stack gives. Before pushing, anything at or above the phase being left is popped. If the menu is leaving phase 0 again, it must have come back to 0 in the meantime, and the older entries no longer hold. That also prevents duplicates when someone repeats a step.

With that, the first example stores 0 after the first move and 0, 1 after the second, and a discard calls ReturnToIssuedDishesRegistration and then ReturnToOrderedDishesRegistration. In the second example, a menu opened at 1, viewed at 0 and sent to 2, today stores nothing and stays in consumption after a discard. Under the new lines the phase being left is 1, only 1 is pushed, and one call returns the menu to issuing.

I considered calling ReturnToOrderedDishesRegistration directly from the consumption phase, which would save a request. The present code only ever pairs each return call with the phase directly after it, and I have no ground to assume the server accepts a bigger leap. Walking back one phase at a time relies on the calls as they are already used. The exception is a menu that offers ordering and consumption but no issuing: there the only sensible call is the one back to ordering, and whether the server takes it from consumption still has to be checked.

I keep ReturnToPreviousPhaseOnDiscardTask and its setter rather than replacing them with the stack. ExtraMenuEditViewModel overrides SetReturnToPreviousPhaseOnDiscardTask and probably assigns the property itself. If it does, its task still wins and DiscardAsync still starts it. What does change for an override is the first argument, now the index of the phase being left; for a plain step from one tab to the next it should equal the old tab index.

Two calls in a row mean the second can fail after the first has succeeded. An index is therefore popped only once its call has completed, and an exception leaves the remaining ones in place. Today a retry is not possible anyway, since starting a task that has already run throws InvalidOperationException. So the return method puts a fresh unstarted task in the property before its first call, and a second discard continues with the phases still on the stack.

That replacement has a consequence in DiscardAsync. It currently reads the property once to start the task and again to unwrap it. With the property being reassigned by the running task, the second read could pick up the fresh, never started one and wait forever. Holding the task in a local variable removes that hazard, and a failure still reaches the caller through the await on the unwrapped task.

ResetReturnToPreviousPhaseOnDiscardTask has to clear the stack as well as the property. Otherwise a later forward move would bring back steps that a caller has explicitly declared settled. The return method uses the same reset once every phase is done. The early exit for a menu in the New state stays first, so nothing is remembered for a menu that is not in the database.

Tests should pin down the order of calls for 0 to 1 to 2, the single call when a menu opened at 1 is advanced from tab 0, and both calls for an accepted jump from 0 to 2. A refused step should add nothing. After a reset at phase 1, a move to 2 should undo only to 1. Finally, a failure on the second return call followed by another discard should repeat that call alone.

@@ -51,13 +51,20 @@
         /// This property is used for preventing discarding while committing or vice versa.
         /// </summary>
         private bool _changingMenuPhase;
+
+        /// <summary>
+        /// The indexes in <see cref="InputRegions"/> of the phases that the patient menu has left and
+        /// that a discard has to return through. The phase that was left last is on top.
+        /// </summary>
+        private readonly Stack<int> _phasesToReturnTo = new Stack<int>();
     #endregion
     
 
     #region Properties
 
         /// <summary>
-        /// The task of returning to the previous phase of the patient menu on discarding.
+        /// The unstarted task that undoes the phase changes of the patient menu on discarding.
+        /// null if there is no phase change to undo.
         /// </summary>
         protected Task ReturnToPreviousPhaseOnDiscardTask { get; set; } = null;
     
@@ -291,6 +298,16 @@
         private int GetStartingIndex()
         {
             // Determines which editable tab should be shown when opening the page.
+            // Having no editable phase should not be reachable, but as a backup the first tab is shown.
+            return Math.Max(GetLatestEditablePhaseIndex(), 0);
+        }
+
+        /// <summary>
+        /// Gets the index in <see cref="InputRegions"/> of the latest phase that can be edited
+        /// for the current patient menu, or -1 if no phase can be edited.
+        /// </summary>
+        private int GetLatestEditablePhaseIndex()
+        {
             // The Consumption tab has the priority, after which Issue and Order.
 
             if (ConsumeRegion != null && CurrentObject.CanEditConsumedDishes)
@@ -308,8 +325,8 @@
                 return InputRegions.IndexOf(OrderRegion);
             }
 
-            // Should not be reachable, but it is here for backup. Causing the first tab to be shown.
-            return 0;
+            // Kept apart from index 0, so callers can tell this from an editable first phase.
+            return -1;
         }
 
         /// <summary>
@@ -364,43 +381,75 @@
         /// <summary>
         /// Sets the action that should be done with discarding changes when changing the phase of the patient menu.
         /// </summary>
-        /// <param name="oldIndex">The previous index of <see cref="CurrentInputRegionIndex"/></param>
-        /// <param name="newIndex">The current index of <see cref="CurrentInputRegionIndex"/></param>
+        /// <param name="oldIndex">The index in <see cref="InputRegions"/> of the phase that the patient menu has left.</param>
+        /// <param name="newIndex">The index in <see cref="InputRegions"/> of the phase that the patient menu has entered.</param>
         protected virtual void SetReturnToPreviousPhaseOnDiscardTask(int oldIndex, int newIndex)
         {
             // return if the patient menu is not in the database
             if (CurrentObject.ObjectState == ObjectModelState.New) return;
-            
-            IViewViewModelPair previousInputRegion = InputRegions[oldIndex];
-            IViewViewModelPair currentInputRegion = InputRegions[newIndex];
-
-            if (previousInputRegion == OrderRegion && currentInputRegion == IssueRegion)
-            {
-                // The task is created unstarted, so the server call that moves the menu back to
-                // ordered-dish registration runs only if the user later discards. Each forward
-                // phase change replaces any earlier task, so a discard undoes only the most recent
-                // forward step.
-                ReturnToPreviousPhaseOnDiscardTask = new Task<Task>(async () =>
-                {
-                    await PatientMenuRepository.Instance.ReturnToOrderedDishesRegistration(CurrentObject.ObjectId).ExecuteAsync().WithActivityIndicatorAsync(this);
-                });
-            }
-            else if (previousInputRegion == IssueRegion && currentInputRegion == ConsumeRegion)
-            {
-                // Same deferred rollback as above, here from the consumed-dish phase back to
-                // issued-dish registration. It runs only when DiscardAsync starts it.
-                ReturnToPreviousPhaseOnDiscardTask = new Task<Task>(async () =>
-                {
-                    await PatientMenuRepository.Instance.ReturnToIssuedDishesRegistration(CurrentObject.ObjectId).ExecuteAsync().WithActivityIndicatorAsync(this);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Resets the <see cref="ReturnToPreviousPhaseOnDiscardTask"/> to null;
+
+            // A phase that is left again must have been returned to in the meantime, so whatever was
+            // remembered from that phase onwards no longer applies.
+            while (_phasesToReturnTo.Count > 0 && _phasesToReturnTo.Peek() >= oldIndex)
+            {
+                _phasesToReturnTo.Pop();
+            }
+
+            // Phases that are skipped over are remembered as well, so the menu goes back one phase
+            // at a time.
+            for (int index = oldIndex; index < newIndex; index++)
+            {
+                _phasesToReturnTo.Push(index);
+            }
+
+            // The task is created unstarted, so the server calls that move the menu back run only
+            // if the user later discards.
+            ReturnToPreviousPhaseOnDiscardTask = new Task<Task>(ReturnThroughPassedPhases);
+        }
+
+        /// <summary>
+        /// Returns the patient menu through all phases it has left, starting with the phase that was left last.
+        /// </summary>
+        private async Task ReturnThroughPassedPhases()
+        {
+            // A task can be started only once. A new one is put in place before the first server call,
+            // so a discard that fails halfway can be repeated for the remaining phases.
+            ReturnToPreviousPhaseOnDiscardTask = new Task<Task>(ReturnThroughPassedPhases);
+
+            while (_phasesToReturnTo.Count > 0)
+            {
+                // The phase is forgotten only after the server has returned to it.
+                await ReturnToPhase(InputRegions[_phasesToReturnTo.Peek()]);
+                _phasesToReturnTo.Pop();
+            }
+
+            ResetReturnToPreviousPhaseOnDiscardTask();
+        }
+
+        /// <summary>
+        /// Calls the service that returns the patient menu to the phase of the given input region.
+        /// </summary>
+        /// <param name="inputRegion">The input region of the phase to return to.</param>
+        private async Task ReturnToPhase(IViewViewModelPair inputRegion)
+        {
+            // The consume region is always the last one, so there is never a return to it.
+            if (inputRegion == OrderRegion)
+            {
+                await PatientMenuRepository.Instance.ReturnToOrderedDishesRegistration(CurrentObject.ObjectId).ExecuteAsync().WithActivityIndicatorAsync(this);
+            }
+            else if (inputRegion == IssueRegion)
+            {
+                await PatientMenuRepository.Instance.ReturnToIssuedDishesRegistration(CurrentObject.ObjectId).ExecuteAsync().WithActivityIndicatorAsync(this);
+            }
+        }
+
+        /// <summary>
+        /// Resets the <see cref="ReturnToPreviousPhaseOnDiscardTask"/> to null and forgets all phases
+        /// that a discard would have returned through.
         /// </summary>
         public void ResetReturnToPreviousPhaseOnDiscardTask()
         {
+            _phasesToReturnTo.Clear();
             ReturnToPreviousPhaseOnDiscardTask = null;
         }
         
@@ -420,12 +469,18 @@
                 PatientMenuInputBaseViewModel currentInputRegionViewModel = (PatientMenuInputBaseViewModel)InputRegions[newIndex].ViewModel;
                 if (currentInputRegionViewModel.CanProceedToMenuPhase())
                 {
+                    // The user may come from an earlier tab than the phase the menu is in, so the
+                    // phase being left is taken from the menu. It is read before proceeding,
+                    // because the edit rights can be different afterwards.
+                    int latestEditablePhaseIndex = GetLatestEditablePhaseIndex();
+                    int leftPhaseIndex = latestEditablePhaseIndex < 0 ? oldIndex : Math.Min(latestEditablePhaseIndex, newIndex - 1);
+
                     if (await currentInputRegionViewModel.ProceedToMenuPhase())
                     {
                         // The rollback is registered only after the server accepted the phase
-                        // change. If ProceedToMenuPhase returns false, a discard has nothing to
-                        // return from.
-                        SetReturnToPreviousPhaseOnDiscardTask(oldIndex, newIndex);
+                        // change. If ProceedToMenuPhase returns false, a discard undoes only the
+                        // changes that were accepted earlier.
+                        SetReturnToPreviousPhaseOnDiscardTask(leftPhaseIndex, newIndex);
                     }
                 }
             }
@@ -497,13 +552,15 @@
         /// <inheritdoc cref="NutritionBaseObjectViewModel{TObject}.DiscardAsync"/>
         protected async override Task DiscardAsync(DiscardViewModelEventArgs e)
         {
-            if (ReturnToPreviousPhaseOnDiscardTask != null)
+            // The running rollback replaces the property, so the task being started is held here.
+            Task returnTask = ReturnToPreviousPhaseOnDiscardTask;
+            if (returnTask != null)
             {
                 // Start is what runs the rollback built in SetReturnToPreviousPhaseOnDiscardTask.
                 // A task that was never started does nothing, and a null task means no phase
                 // change needs undoing.
-                ReturnToPreviousPhaseOnDiscardTask.Start();
-                if (ReturnToPreviousPhaseOnDiscardTask is Task<Task> rollbackTask)
+                returnTask.Start();
+                if (returnTask is Task<Task> rollbackTask)
                 {
                     await rollbackTask.Unwrap();
                 }
